The WCF client component only accepts its two refresh intervals as whole milliseconds. Anyone writing the configuration has to convert minutes or hours by hand, a missing zero is hard to spot, and intervals beyond about 24 days cannot be expressed. Let the configuration optionally give either interval as a standard XML duration such as PT20M, in elements named RefreshTime and ErrorRefreshTime. A non-empty duration wins over the matching millisecond element, and a malformed one must fail initialization. Configurations that use only the millisecond elements must keep working exactly as they do now.

The component hands the client two intervals, and both come from integer properties: the constructor call wraps RefreshTimeMs and ErrorRefreshTimeMs in TimeSpan.FromMilliseconds. The client already takes TimeSpan values, so milliseconds are purely a matter of how the configuration is written. The person editing the XML does the arithmetic, and 120000 looks much like 1200000 although one is two minutes and the other twenty. The type also sets a ceiling: an int stops at 2147483647, a little under 25 days of milliseconds.

XML has its own notation for this, the duration type, and the platform reads it with XmlConvert.ToTimeSpan. I prefer that to TimeSpan.Parse, whose format has a trap of its own: a bare "20" means twenty days there. In the XML form the unit is always spelled out, so PT20M and PT20S cannot be confused. It needs the System.Xml namespace imported and nothing further.

I cannot simply declare a TimeSpan element on the arguments class, because XmlSerializer has not handled that type usefully on every framework version; older ones write an empty element. The class already shows a way round this kind of problem: the credential setter is stored as a string property mapped to an element, with an XmlIgnore property beside it that turns the text into a Type. I follow the same pair for each interval, a string property for the element and a computed TimeSpan for the code to use. That keeps parsing inside the configuration class and leaves Initialize merely reading two values.

The millisecond elements have to stay, since existing configuration files probably use them and other code may set the properties directly. So the new elements are additions, and precedence needs a clear rule. A non-empty duration wins; a missing or empty one falls back to the millisecond property through the same TimeSpan.FromMilliseconds conversion as today. I do not reject a configuration holding both, because the integer property cannot tell me whether its value was written explicitly or is a default. The two intervals are resolved independently, so one can be a duration while the other stays in milliseconds.

Take RefreshTimeMs set to 1200000 with no duration. The present call passes twenty minutes, and the new property returns the same twenty minutes because its string is null. Now take RefreshTimeMs at 5000 together with a RefreshTime of PT1M30S. Today the arguments class has no member for that element, so the client gets five seconds whatever it says; afterwards it gets ninety seconds. A value of P30D, which the integer cannot hold, becomes a thirty-day TimeSpan, though whether the client's own timer accepts an interval that long still has to be checked.

Malformed text such as "20 minutes" makes XmlConvert throw a FormatException. I let it travel out of the property, just as an unknown setter type name already throws from its getter, because silently falling back to milliseconds would hide a typing mistake. The exception arises while the constructor arguments are being evaluated, so no client is created from a bad interval. Negative durations are legal XML and come through as negative TimeSpans, exactly as a negative millisecond count does now; I add no range check for either form.

Serializing the arguments should not change for anyone who ignores the new elements. XmlSerializer leaves out a null string element by default, and the computed properties carry XmlIgnore, so the written output gains nothing unless a duration has been set. The comment at the top of the file describes the configuration, so it should mention that both forms are accepted.

Tests can work on the arguments class alone. They should pin that milliseconds apply when the duration is null or empty, that a duration overrides a different millisecond value, that setting one interval leaves the other alone, and that bad text throws. A deserialization test with both element names would guard the spelling users depend on, and a serialization test should confirm that unset durations produce no elements.

@@ -3,9 +3,10 @@
  * optionally creates the credential setter from a type name, builds the client and registers it as
  * IWcfClient with the service locator. Dispose reverses this by unregistering and then disposing
  * the client. The nested k_Arguments class is the XML-serializable configuration with its
- * defaults.
+ * defaults; each refresh time can be given in milliseconds or as an XML duration.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Dralevio.Common.Components;
 using Dralevio.Longinus.Common.WcfHost;
@@ -34,7 +35,7 @@
         lk_UserNamePasswordSetter = (IUserNamePasswordSetter)System.Activator.CreateInstance(lk_Args.UserNamePasswordSetterType);
 
       mk_WcfClient = new k_WcfClient(lk_Args.Binding, lk_Args.ComputerAddress, lk_Args.HostBaseName,
-        TimeSpan.FromMilliseconds(lk_Args.RefreshTimeMs), TimeSpan.FromMilliseconds(lk_Args.ErrorRefreshTimeMs),
+        lk_Args.RefreshTime, lk_Args.ErrorRefreshTime,
         lk_UserNamePasswordSetter);
 
       // The client has already been constructed, and has already tried to load the service list,
@@ -96,6 +97,20 @@
       [XmlElement("ErrorRefreshTimeMs")]
       public int ErrorRefreshTimeMs { get; set; }
 
+      /// <summary>
+      /// Optional refresh time as an XML duration, for example "PT20M". Takes precedence over
+      /// RefreshTimeMs unless it is empty.
+      /// </summary>
+      [XmlElement("RefreshTime")]
+      public string RefreshTimeString { get; set; }
+
+      /// <summary>
+      /// Optional error refresh time as an XML duration, for example "PT20S". Takes precedence over
+      /// ErrorRefreshTimeMs unless it is empty.
+      /// </summary>
+      [XmlElement("ErrorRefreshTime")]
+      public string ErrorRefreshTimeString { get; set; }
+
       [XmlElement("UserNamePasswordSetter")]
       public string UserNamePasswordSetterTypeString { get; set; }
 
@@ -110,6 +125,28 @@
           return Type.GetType(UserNamePasswordSetterTypeString, true);
         }
       }
+
+      [XmlIgnore]
+      public TimeSpan RefreshTime
+      {
+        get
+        {
+          // Empty or missing means the millisecond value applies; a malformed duration throws.
+          if (string.IsNullOrEmpty(RefreshTimeString)) return TimeSpan.FromMilliseconds(RefreshTimeMs);
+          return XmlConvert.ToTimeSpan(RefreshTimeString);
+        }
+      }
+
+      [XmlIgnore]
+      public TimeSpan ErrorRefreshTime
+      {
+        get
+        {
+          // Same rules as for RefreshTime.
+          if (string.IsNullOrEmpty(ErrorRefreshTimeString)) return TimeSpan.FromMilliseconds(ErrorRefreshTimeMs);
+          return XmlConvert.ToTimeSpan(ErrorRefreshTimeString);
+        }
+      }
     }
   }
 }
